The region test checks the voyage home much less than the voyage out. After the ship returns from Eleutheria, only the region id and the Home Port title are looked at. A chart still labelled Eleutheria, or a saved game that resumes in the wrong region, would pass unnoticed. The return leg should be held to the same standard as the outbound one: the chart follows the ship home, and Continue after a restart leaves it docked at Home Port.

The two legs of this test are uneven. On the way out, the screen must show the RegionName label reading Eleutheria and must not show the Home Port title, and after a restart the region id and the Free Harbour title are checked again, along with the absence of "You enter". On the way back, the test runs the storylet, waits a second, and asserts only that CurrentRegionId is "reach" and that Home Port is titled on screen. The chart and the saved state are never examined after the second move.

That matters because the return is a different transition, not a repeat of the first. Leaving a region for the first time and coming back to one already visited may well go wrong separately: a label may keep its last text, or a save may keep the region left behind. Suppose the ship returns, CurrentRegionId becomes "reach", and the chart label still says Eleutheria. The present assertions pass; with the new ones, the check against that label fails. Likewise, if Continue brings the region id back as "eleutheria", nothing notices today, whereas the repeated id check after the restart will.

I extend the existing scenario rather than write a second test. Reaching the return leg requires the whole journey out, the rim and the lanes home, so a separate test would replay all of that merely to add a few assertions at its end. The order is also useful: the chart is read first, then cancelled, and only then is the game quit, so the restart begins from the plain docked state.

The restart sequence is now needed twice: quit, start the host, wait, click the continue entry, wait again, read the screen. I move it into a private helper that returns the screen text, so both legs resume with the same timings and the same menu label. The first restart keeps its commands and their order, and its assertions stay as they are. The chart steps are short enough to stay inline.

One trap is the negative label check. Asserting only that the screen lacks the Eleutheria label would also succeed if the chart failed to open, so I pair it with a check that some RegionName text is present. I do not pin the exact name shown for the home region, since the test so far knows only its id, "reach", and guessing the display text would make the test brittle. The Home Port title is now read with the chart open and again after the restart, and the Free Harbour title must be gone on arrival.

After the second Continue I also require that "You enter" is absent, mirroring the first restart: resuming at a dock should not announce a segment. The summary comment describes the scenario step by step, so its last clause has to grow to mention the chart and the second Continue. The added restart makes the test somewhat slower, at least by the five seconds of scripted waiting, which I accept for covering the saved state after a round trip.

@@ -9,7 +9,8 @@
         /// The passage at Home Port moves the ship to Eleutheria, where it docks at Free Harbour (the chart shows
         /// Eleutheria); Continue after a restart keeps it there and enters no segment on its way; at sea, departing
         /// the graveyard of stars sets the ship at the rim, in the ring's segment of its bearing (east); the lanes
-        /// home bring it back to Home Port.
+        /// home bring it back to Home Port (the chart no longer shows Eleutheria), and Continue after another restart
+        /// keeps it there.
         /// </summary>
         [Fact]
         public void StoryletsMoveTheShipToEleutheriaAndBackToTheReach()
@@ -25,10 +26,7 @@
             Assert.DoesNotContain("Index(Clone)/Title: text \"Home Port\"", screen);
             Assert.Contains("RegionName: text \"Eleutheria\"", screen);
 
-            Quit();
-            Host.Start();
-            Run("wait 2", "click 继续", "wait 3");
-            screen = Screen();
+            screen = ContinueAfterRestart();
             Assert.Equal("eleutheria", Character.GeneratedWorld.CurrentRegionId);
             Assert.Contains("Index(Clone)/Title: text \"Free Harbour\"", screen);
             Assert.DoesNotContain("You enter", screen);
@@ -43,9 +41,29 @@
             Assert.Contains("You enter", Screen());
 
             Storylet("Notifier(Clone)");
-            Run("wait 1");
+            Run("wait 1", "click ChartButton");
+            screen = Screen();
+            Run("press UICancel");
             Assert.Equal("reach", Character.GeneratedWorld.CurrentRegionId);
-            Assert.Contains("Index(Clone)/Title: text \"Home Port\"", Screen());
+            Assert.Contains("Index(Clone)/Title: text \"Home Port\"", screen);
+            Assert.DoesNotContain("Index(Clone)/Title: text \"Free Harbour\"", screen);
+            // the chart is open, and names another region
+            Assert.Contains("RegionName: text \"", screen);
+            Assert.DoesNotContain("RegionName: text \"Eleutheria\"", screen);
+
+            screen = ContinueAfterRestart();
+            Assert.Equal("reach", Character.GeneratedWorld.CurrentRegionId);
+            Assert.Contains("Index(Clone)/Title: text \"Home Port\"", screen);
+            Assert.DoesNotContain("You enter", screen);
+        }
+
+        /// <summary>Quits, starts the game again and continues the saved one; returns the screen it resumes on.</summary>
+        private string ContinueAfterRestart()
+        {
+            Quit();
+            Host.Start();
+            Run("wait 2", "click 继续", "wait 3");
+            return Screen();
         }
     }
 }
